An order group read from one HL7 version can be written for another, but nothing tells the caller when the target version cannot hold it. FT1 has no place in v2.3 or v2.3.1, v2.3 takes a single CTI, and v2.4 and v2.6 take a single ORDER_DETAIL, yet every entry is written without a hint. Callers need a way to ask an order, for given parser options, which of its direct members do not fit: no place, too many entries, or a required one absent, with the counts involved. Written output must stay exactly as it is.

GetER7 walks the five members in parse order, asks each child for its text and collects everything that is not empty. The options are handed down to the children, but the group itself never looks at options.Version while it writes. Whatever sits in the properties goes out, whether or not the requested version has room for it.

The information needed to notice this is already on the class. Each property carries one HL7Field attribute per version, with a position, a repeat setting and a required setting. The static constructor hands the type to SetupStaticPropertyMap, and the map it fills is a string to bool map that serves the required checks. The repeat setting, and the plain fact that a version has no entry for a member, are not held in anything this class can query.

Take an order with one ORC, two ORDER_DETAIL entries, one FT1 and two CTI, all of which v2.5 accepts. Written with v2.3 options, the present GetER7 gives six parts joined by carriage returns, assuming each child writes some text. One of those parts is an FT1 that v2.3 has no place for, and the two CTI exceed the single one v2.3 allows. The caller gets a string that looks as good as any other.

The first alternative is to let GetER7 leave out what does not fit. I reject it because FT1 and CTI entries would vanish from the message silently, which is worse than sending a segment the receiver may ignore. Throwing from GetER7 is no better: anyone who writes such an order today gets text, and would start getting an exception. So the answer has to be a separate question the caller asks, with the writing left alone.

That question becomes GetVersionConflicts, taking the same HL7ParserOptions that GetER7 takes, so a caller can pass one object to both. It returns a list of VersionConflict entries, each with the member name, the number of entries written and the minimum and maximum the version allows. I prefer numbers over ready-made sentences, because a caller may want to react differently to a missing ORC than to a surplus CTI, and parsing message text for that is unpleasant.

For the order above under v2.3, the result is two entries: FT1 with Written 1 and Maximum 0, then CTI with Written 2 and Maximum 1. ORDER_DETAIL repeats in v2.3, so its two entries pass. Under v2.4 the same order gives one entry, ORDER_DETAIL with Written 2 and Maximum 1, because FT1 and CTI both repeat there. Under v2.5 the list is empty.

The limits should come from the attributes and not from a second hand-written table. A table would repeat what the HL7Field lines already say, and the two would drift apart the first time somebody corrects one of them. The class already treats its attributes as the source for the required map, so a second map filled in the same static constructor follows the existing arrangement.

To read the repeat setting I go through the attribute data that reflection offers, using the constructor arguments by position: the version first, the repeat setting third. That relies only on how the attributes are written on these properties, and not on what the attribute class calls its own members. The other attributes on the properties have to be passed over. DataMember has no constructor arguments here and PropertyClassification begins with a string, so testing that the first argument is an HL7Version separates them cleanly. The values come back as the underlying numbers of the enums, and casting them to HL7Version and HL7Repeat is enough.

Counting needs some care. GetER7 skips a child whose text is empty, so counting array lengths would report a surplus for a CTI that never reaches the output. The count has to be of written entries. The safest way to get that is for both methods to use the same walk, so I move the five blocks of GetER7 into WriteMembers, which returns each member name with its non-empty parts, and WriteMember, which does the loop. GetER7 then only concatenates those parts and joins them as before.

That rewrite must not alter the text. The members are visited in the same order, entries in index order, null members and null arrays count as zero, and empty results are still dropped. A null entry inside an array still fails on the call to its GetER7, just as it does today. I pass a delegate to the helper because that needs no assumption about a common base type declaring GetER7 for segments and groups alike.

The lower limit comes from IsRequired, which is what CanConsume already uses, and I ask it only when the version has an entry for the member. So an order without ORC reports Written 0 against Minimum 1 for the versions listed, since all of them mark ORC as required. An ORC that is present but writes nothing is reported the same way, which is right, because the output lacks it either way.

If the options carry a version for which no property has an HL7Field entry, the lookup finds nothing and both limits stay 0 for every member. Everything that would be written is then reported as having no place. That is an honest reading of the attributes, and it is more useful than an empty list that suggests all is well. The check stops at the direct members: what lies inside an ORDER_DETAIL entry belongs to that group, and the summary of the method says so.

ORM_O01 keeps its orders in an array of this type and fills it through ProcessGroupArray. Nothing about parsing moves, so that keeps working. The new map is static and private and the conflicts come from a method, so the data contract gains no member. The cost is a little more reflection once per class, and a call to GetVersionConflicts does the same child writing as GetER7. If a child refuses to write for some version, the query probably fails in the same way the write does.

Tests should pin the v2.3, v2.4 and v2.5 results for the sample order, including the order of the entries and their numbers. A missing ORC deserves its own case, and so does a surplus CTI that writes empty text and must not be counted. Just as important is a comparison of GetER7 output for a full order and for an empty one, the latter giving an empty string, so that the shared walk is proven not to disturb what is written.

@@ -4,11 +4,13 @@
  * stack in that order. CanConsume tests a single line against the same members in the same order.
  * GetER7 writes them out again in that order. Each property carries one HL7Field attribute per
  * version, with that version's position, repeat and required settings. The static constructor
- * reads these attributes into a per-class map that required checks rely on.
+ * reads these attributes into two per-class maps: one that required checks rely on, and one of
+ * repeat settings that GetVersionConflicts uses to tell which members do not fit a version.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using WelriFen.DataTypes;
 using FenveLix;
 
@@ -17,6 +19,17 @@
 namespace FenveLix {
     [DataContract]
     public class ORDER_ORM_O01 : AbstractGroup {
+
+        /// <summary>
+        /// One member whose number of written entries a version does not allow. Maximum is 0 when
+        /// the version has no place for the member and int.MaxValue when the member repeats.
+        /// </summary>
+        public sealed class VersionConflict {
+            public string Member { get; internal set; }
+            public int Written { get; internal set; }
+            public int Minimum { get; internal set; }
+            public int Maximum { get; internal set; }
+        }
     
         /// <summary>
         /// Every version listed marks ORC as required and non-repeating. Only the position differs:
@@ -34,7 +47,8 @@
         
         /// <summary>
         /// Each entry is a nested group, parsed with ProcessGroupArray and probed through that
-        /// group's own CanConsume.
+        /// group's own CanConsume. v2.4 and v2.6 allow a single entry; the other versions listed
+        /// let it repeat.
         /// </summary>
         [DataMember]
 		[PropertyClassification("49 ORDER_DETAIL", 49)]
@@ -48,7 +62,7 @@
         
         /// <summary>
         /// FT1 has attributes only for v2.4, v2.5, v2.5.1 and v2.6; no HL7Field entry for v2.3 or
-        /// v2.3.1 is given here.
+        /// v2.3.1 is given here, so GetVersionConflicts reports any FT1 written for those two.
         /// </summary>
         [DataMember]
 		[PropertyClassification("80 FT1", 80)]
@@ -58,6 +72,9 @@
 		[HL7Field(HL7Version.v26, 43, HL7Repeat.True, HL7Required.False, "FT1")]
         public FT1[] FT1 { get; set; }
         
+        /// <summary>
+        /// CTI repeats in every listed version except v2.3, which allows a single entry.
+        /// </summary>
         [DataMember]
 		[PropertyClassification("80 CTI", 80)]
 		[HL7Field(HL7Version.v23, 80, HL7Repeat.False, HL7Required.False, "CTI")]
@@ -128,21 +145,68 @@
             // version.
             return false;
         }
+
+        /// <summary>
+        /// Lists, in member order, each member whose written entries do not fit options.Version: no
+        /// place, too many entries, or a required one absent. The list is empty when all fit.
+        /// Members inside an ORDER_DETAIL entry are not examined.
+        /// </summary>
+        public List<VersionConflict> GetVersionConflicts(HL7ParserOptions options) {
+            Dictionary<string, bool> places;
+            SEGMENT_VERSION_REPEAT_MAP.TryGetValue(options.Version, out places);
+
+            List<VersionConflict> conflicts = new List<VersionConflict>();
+            foreach (KeyValuePair<string, List<string>> member in this.WriteMembers(options)) {
+                // Both limits stay 0 when the member has no HL7Field entry for the version.
+                int minimum = 0;
+                int maximum = 0;
+                bool repeats;
+                if (places != null && places.TryGetValue(member.Key, out repeats)) {
+                    minimum = this.IsRequired(member.Key, options.Version) ? 1 : 0;
+                    maximum = repeats ? int.MaxValue : 1;
+                }
+                int written = member.Value.Count;
+                if (written < minimum || written > maximum) {
+                    conflicts.Add(new VersionConflict { Member = member.Key, Written = written, Minimum = minimum, Maximum = maximum });
+                }
+            }
+            return conflicts;
+        }
         
 	    /// <summary>
 	    /// This map is private and static, so one copy serves all instances of this class, separate
 	    /// from other ORDER classes.
 	    /// </summary>
 	    private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+	    // For each version, the members that have a place in it and whether they may repeat.
+	    private static Dictionary<HL7Version, Dictionary<string, bool>> SEGMENT_VERSION_REPEAT_MAP = new Dictionary<HL7Version, Dictionary<string, bool>>();
 	    protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
 	    public override string HL7ENTITY_TYPE_NAME { get { return "ORDER"; } }
 
         /// <summary>
-        /// The constructor fills the map once, from this class's attributes, before the first
+        /// The constructor fills both maps once, from this class's attributes, before the first
         /// instance is used.
         /// </summary>
         static ORDER_ORM_O01() {
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ORDER_ORM_O01));
+            SetupRepeatMap();
+        }
+
+        private static void SetupRepeatMap() {
+            foreach (PropertyInfo property in typeof(ORDER_ORM_O01).GetProperties()) {
+                foreach (CustomAttributeData attribute in property.GetCustomAttributesData()) {
+                    // HL7Field is the attribute that opens with a version; its third argument is
+                    // the repeat setting.
+                    IList<CustomAttributeTypedArgument> arguments = attribute.ConstructorArguments;
+                    if (arguments.Count < 3 || arguments[0].ArgumentType != typeof(HL7Version)) { continue; }
+
+                    HL7Version version = (HL7Version)arguments[0].Value;
+                    if (!SEGMENT_VERSION_REPEAT_MAP.ContainsKey(version)) {
+                        SEGMENT_VERSION_REPEAT_MAP[version] = new Dictionary<string, bool>();
+                    }
+                    SEGMENT_VERSION_REPEAT_MAP[version][property.Name] = (HL7Repeat)arguments[2].Value == HL7Repeat.True;
+                }
+            }
         }
 
 	    /// <summary>
@@ -151,46 +215,38 @@
 	    /// </summary>
 	    public override string GetER7(HL7ParserOptions options) {
 	        List<string> parts = new List<string>();
-	        if (this.ORC != null) {
-	            string result = this.ORC.GetER7(options);
-	            if (!string.IsNullOrEmpty(result)) {
-	                parts.Add(result);
-	            }
-	        }
-	        if (this.ORDER_DETAIL != null && this.ORDER_DETAIL.Length > 0) {
-	            for (int i = 0; i < this.ORDER_DETAIL.Length; i++) {
-	                string result = this.ORDER_DETAIL[i].GetER7(options);
-	                if (!string.IsNullOrEmpty(result)) {
-	                    parts.Add(result);
-	                }
-	            }
-	        }
-	        if (this.FT1 != null && this.FT1.Length > 0) {
-	            for (int i = 0; i < this.FT1.Length; i++) {
-	                string result = this.FT1[i].GetER7(options);
-	                if (!string.IsNullOrEmpty(result)) {
-	                    parts.Add(result);
-	                }
-	            }
-	        }
-	        if (this.CTI != null && this.CTI.Length > 0) {
-	            for (int i = 0; i < this.CTI.Length; i++) {
-	                string result = this.CTI[i].GetER7(options);
-	                if (!string.IsNullOrEmpty(result)) {
-	                    parts.Add(result);
-	                }
-	            }
-	        }
-	        // BLG is single, so it gets a null check only.
-	        if (this.BLG != null) {
-	            string result = this.BLG.GetER7(options);
-	            if (!string.IsNullOrEmpty(result)) {
-	                parts.Add(result);
-	            }
+	        // Every entry is written, even one that GetVersionConflicts reports for the version.
+	        foreach (KeyValuePair<string, List<string>> member in this.WriteMembers(options)) {
+	            parts.AddRange(member.Value);
 	        }
 	        // The parts are joined with carriage returns, with none after the last part; an
 	        // all-empty group gives an empty string.
 	        return string.Join(((char)13)+"", parts.ToArray());
 	    }
+
+	    /// <summary>
+	    /// Gives each member's name with its non-empty written entries, in parse order. GetER7 and
+	    /// GetVersionConflicts share it, so the entries counted are the entries written.
+	    /// </summary>
+	    private List<KeyValuePair<string, List<string>>> WriteMembers(HL7ParserOptions options) {
+	        List<KeyValuePair<string, List<string>>> members = new List<KeyValuePair<string, List<string>>>();
+	        members.Add(WriteMember("ORC", this.ORC == null ? 0 : 1, i => this.ORC.GetER7(options)));
+	        members.Add(WriteMember("ORDER_DETAIL", this.ORDER_DETAIL == null ? 0 : this.ORDER_DETAIL.Length, i => this.ORDER_DETAIL[i].GetER7(options)));
+	        members.Add(WriteMember("FT1", this.FT1 == null ? 0 : this.FT1.Length, i => this.FT1[i].GetER7(options)));
+	        members.Add(WriteMember("CTI", this.CTI == null ? 0 : this.CTI.Length, i => this.CTI[i].GetER7(options)));
+	        members.Add(WriteMember("BLG", this.BLG == null ? 0 : 1, i => this.BLG.GetER7(options)));
+	        return members;
+	    }
+
+	    private static KeyValuePair<string, List<string>> WriteMember(string name, int count, Func<int, string> write) {
+	        List<string> parts = new List<string>();
+	        for (int i = 0; i < count; i++) {
+	            string result = write(i);
+	            if (!string.IsNullOrEmpty(result)) {
+	                parts.Add(result);
+	            }
+	        }
+	        return new KeyValuePair<string, List<string>>(name, parts);
+	    }
     }
 }
